The player's collect and refill animations always run for a fixed 550 ms. The `delayed` argument of the collect action has no effect, because both of its branches pick the same number. A screen that wants a slower, more visible collect, such as after a big win, or a quicker one cannot get it. Please make the collect duration configurable separately for the normal and the delayed case, and make the refill duration configurable too. The defaults must stay at 550 ms so that existing screens look exactly as they do today.

Three places in Player start an animation on the SlotGameBar with a hard-coded 550 ms. The first is ActionUpdatePunkteKonto. It moves the current win onto the credit display with a pair of calls, AddPunktespeicher with the win and AddPunktegewinn with its negation. The other two are the ActionRefill overloads, which each animate the credit display over the same 550 ms. No caller can change any of these durations.

ActionUpdatePunkteKonto takes a `delayed` flag, but the line `float t = delayed ? 550 : 550;` yields 550 either way, so the flag is dead. The method then converts that float back into a TimeSpan twice. The signature clearly means for the two cases to be able to differ, yet the code never lets them.

I want Player to hold three TimeSpan settings: one for an ordinary collect, one for a delayed collect, and one for refills. Each starts at TimeSpan.FromMilliseconds(550), so every current call site gets the same animation as now. LionGameScreen calls ActionUpdatePunkteKonto(false) and ActionRefill(), and neither will notice any difference. ActionUpdatePunkteKonto will pick the delayed or the normal duration based on the flag and pass the TimeSpan straight to both bar calls. Both refill overloads will use the refill duration.

A single shared duration would be the smaller option, but it would leave `delayed` meaningless again. It would also tie the refill speed to the win collect, and those are different moments in the game. Another option is to add a duration parameter to each action method. That would change the signatures LionGameScreen and the tests already use, or it would need a set of extra overloads. Settings on the player itself keep every existing call unchanged and let a screen configure them once after construction.

ActionPunkteGewinn(int, double) already receives its duration from the caller, so it stays as it is. ActionUpdatePunkteGewinn is the same case: it takes a TimeSpan argument and needs nothing new.

Each setter rejects a negative TimeSpan with ArgumentOutOfRangeException. A negative animation length is meaningless, and it is better to fail at configuration time than inside the bar's animation code. A duration of zero is allowed. The bar probably applies a zero-length animation at once, but that should be checked in SlotGameBar before anyone relies on it to skip the animation. The comment in ActionUpdatePunkteKonto says the move takes 550 ms, which will no longer be true in general. I'll rewrite it to name the two settings and keep the note that both amounts are read before UpdatePunkteKonto runs.

Take a win of 200. Today ActionUpdatePunkteKonto(true) and ActionUpdatePunkteKonto(false) both call AddPunktespeicher(200, 550 ms) and AddPunktegewinn(-200, 550 ms). After the change, with the delayed duration set to 1500 ms, ActionUpdatePunkteKonto(true) animates both values over 1500 ms. ActionUpdatePunkteKonto(false) still uses 550 ms because the normal setting was left alone. With no settings touched, both calls behave exactly as they do now. Likewise, ActionRefill(500) with the refill duration set to 250 ms animates +500 over 250 ms instead of 550 ms. As before, it does not change the logic itself.

A test should check three things. The three defaults should equal 550 ms. Assigning a negative value should throw and leave the previous value in place. Assigning zero should be accepted. Checking which duration reaches the bar would need a SlotGameBar double or inspection of its animation state. The existing tests build Player with null manager and parent, so the property checks at least can run without any UI.

@@ -20,6 +20,10 @@
 
         private bool freeGame;
 
+        private TimeSpan collectDuration = TimeSpan.FromMilliseconds(550);
+        private TimeSpan delayedCollectDuration = TimeSpan.FromMilliseconds(550);
+        private TimeSpan refillDuration = TimeSpan.FromMilliseconds(550);
+
         #endregion
 
         #region Properties
@@ -45,6 +49,51 @@
         public bool CanGamble
         {
             get { return logic.PunkteGewinn > 0 && logic.PunkteGewinn < logic.GambleLimit; }
+        }
+
+        /// <summary>
+        /// How long the win takes to move to the credit display on a normal collect. Default 550 ms.
+        /// </summary>
+        public TimeSpan CollectDuration
+        {
+            get { return collectDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                collectDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the win takes to move to the credit display on a delayed collect. Default 550 ms.
+        /// </summary>
+        public TimeSpan DelayedCollectDuration
+        {
+            get { return delayedCollectDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                delayedCollectDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a refill takes to animate onto the credit display. Default 550 ms.
+        /// </summary>
+        public TimeSpan RefillDuration
+        {
+            get { return refillDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                refillDuration = value;
+            }
         }
 
         public int LineCount
@@ -158,12 +207,13 @@
         {
             if (logic.PunkteGewinn > 0)
             {
-                float t = delayed ? 550 : 550;
-
-                // Moves the win to the credit display over 550 ms. Both amounts are read before
-                // UpdatePunkteKonto runs, so they use the win as it stood.
-                PlayerUI.AddPunktespeicher(logic.PunkteGewinn, TimeSpan.FromMilliseconds(t));
-                PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, TimeSpan.FromMilliseconds(t));
+                TimeSpan t = delayed ? delayedCollectDuration : collectDuration;
+
+                // Moves the win to the credit display over CollectDuration, or DelayedCollectDuration
+                // when delayed. Both amounts are read before UpdatePunkteKonto runs, so they use the
+                // win as it stood.
+                PlayerUI.AddPunktespeicher(logic.PunkteGewinn, t);
+                PlayerUI.AddPunktegewinn(-logic.PunkteGewinn, t);
 
                 logic.UpdatePunkteKonto(true, freeGame);
             }
@@ -190,14 +240,14 @@
         public void ActionRefill()
         {
             logic.Refill();
-            PlayerUI.AddPunktespeicher(PlayerAccount.RefillValue, TimeSpan.FromMilliseconds(550));
+            PlayerUI.AddPunktespeicher(PlayerAccount.RefillValue, refillDuration);
 
             LogicChanged();
         }
 
         public void ActionRefill(int amount)
         {
-            PlayerUI.AddPunktespeicher(amount, TimeSpan.FromMilliseconds(550));
+            PlayerUI.AddPunktespeicher(amount, refillDuration);
 
             LogicChanged();
         }
